When the guild war reward table is checked against its CSV, a mismatch only logs the file name, so whoever maintains the data has to hunt for the row and column. A CSV row whose nIdx the binary lacks stops loading with an exception, while a binary record missing from the CSV goes unnoticed.

The check should name the nIdx and the fields that differ, and also report an nIdx found on one side only or repeated in the CSV. Loading should carry on after any of these, still serving the binary data.

When bFirst is false, Load parses the CSV after the map is filled from the binary, and compares each row with the cached record of the same nIdx. The purpose is to catch the case where somebody has changed one source and not the other. The comparison covers every field, so detection of changed values is sound. What is weak is what comes out of it, and what happens when the two sources do not hold the same set of nIdx values.

The first weakness is the message. All the field comparisons are folded into one bSame flag, and when it ends up false the log line carries only strFilename. Two rows that differ in different columns produce two identical lines. The information needed to fix the data is at hand when the comparison is made, since data.nIdx and both records are right there, and it is thrown away by reducing everything to a bool.

The second weakness is the lookup m_mapData[data.nIdx]. The indexer throws KeyNotFoundException for an absent key, so a designer who adds a row to the CSV without refreshing the binary gets an exception out of Load, not a report. It also leaves before parser.ReleaseFile and the stream closes are reached. This is probably the most ordinary form of drift, and it is the one the check handles worst. Main.cs calls GWarRewTbl.Load directly, so the exception travels to the startup path.

The third weakness is the reverse direction. The loop is driven by CSV rows only, so a record that exists in the binary but was deleted from the CSV is never looked at. GetData would go on serving a reward that the designers believe is gone, and nothing would say so. To find it I need to remember which nIdx values the CSV contained, and then go over the map once the loop is done.

Remembering those values gives the fourth report almost for free. A set of int tells me on insertion whether the value was already there, so a repeated nIdx in the CSV can be named at the moment it is read. Today a repeated row is just compared twice, and if both copies equal the cached record nobody learns of it. I still compare the repeated row after reporting it, so a differing second copy is described too.

For the field differences I put the comparison on the data types. CGWarRewData gets GetDiffs, which returns a list of short descriptions, and sGWarRewardInfo gets AddDiffs, which appends the entries for one slot. An empty list means the same thing that bSame being true means now. The alternative is to keep everything inline in the loop, but that puts six separate comparisons with formatting into a method that already reads, parses and writes, and makes the row handling hard to follow.

I also consider logging each differing field on its own line. One line per record is better here: it keeps the present rhythm of one message per differing row, and a row whose columns have shifted would otherwise flood the log. So the entries are joined with a comma, and the line keeps its present opening, "!=* : csvfile = " and the file name, with the nIdx and details after it. Anyone searching for that opening still finds it.

Descript is the one field I name without its values. It is free text, so quoting both versions could make the line long, and it could contain any character at all. Knowing the nIdx and that Descript differs is enough to open the right cell. The codes are quoted, because an empty code is a legal value and an unquoted empty string would look like a formatting mistake. The integers are printed bare, with bin and csv labels so the direction is never in doubt.

Take a record with nIdx 2 whose nRange is 10 in the binary and 15 in the CSV, everything else being equal. At present bSame becomes false and the log gets "!=* : csvfile = " plus the path, nothing more. With the new comparison the same line continues with ", nIdx = 2 : nRange bin=10 csv=15". If the value in the first reward slot differs as well, say 100 against 200, the line also carries "aReward[0].nValue bin=100 csv=200" after a comma.

Now take a binary holding 1 to 4 and a CSV holding 1, 2, 3 and 5. At present rows 1 to 3 are compared, then the indexer throws on 5 and Load ends there. With the new code 5 is logged as "not in binary", the loop moves on, and after the file is released the pass over the map logs 4 as "not in csv". Load then goes on to close the stream and the reader as it does for a clean file.

A CSV row that the binary lacks must not be put into the map. The CSV is a yardstick in this branch, not a source, and storing from it would make the table depend on which file happened to be newer. So GetData for such an nIdx keeps returning null, and the error line is the signal to refresh the binary. Guild.cs adds the result of GetData to a list, so a caller that asks for that nIdx would hold a null; that is worth knowing, but inventing a record would be worse.

Nothing changes for a pair of files that agree: every list is empty, the set holds every key of the map, and no line is logged. The binary layout is untouched, because neither the reader loop nor the writer takes part in this. An empty binary with a filled CSV now yields one "not in binary" line per row, which is noisy but accurate. The check costs one small list per row and one set, negligible for a reward table.

Two comments need care. The header says each row is compared and any difference is logged, which undersells the new behaviour, so it should describe the check in both directions and point to where a new field has to be compared. The note on aReward says which loops assume three slots; the comparison loop now lives in GetDiffs and keeps the literal three that the note speaks of, so the note has to name it or a later resize would miss it.

A test should pin down the cases one at a time: identical sources log nothing; one changed nRange gives a single line with the right nIdx and both values; differences in two slots land in one line with the right slot numbers; a changed Descript is named without its text. Then the set cases: an extra CSV row is reported and the rows after it are still compared, a missing row is reported once, and a repeated row is reported and compared. In each of them the map must hold exactly the binary records.

@@ -1,8 +1,11 @@
 /*
  * Loads the ranked reward table into a static map keyed by nIdx, reading records first from the
  * binary stream that DataTblMgr.LoadBinary hands back. When LoadBinary returns bFirst false, the
- * CSV file named through DataTblMgr.GetFileName is also parsed, and each row is compared with the
- * cached record of the same nIdx; any difference is logged. When bFirst is true, the whole map is
+ * CSV file named through DataTblMgr.GetFileName is also parsed, and the two sources are checked
+ * against each other. A row that differs from the cached record of the same nIdx is logged with
+ * its nIdx and the differing fields. An nIdx found in only one of the sources, or repeated in the
+ * CSV, is logged too. A new field must also be compared in CGWarRewData.GetDiffs or, for a reward
+ * slot, in sGWarRewardInfo.AddDiffs. When bFirst is true, the whole map is
  * written back to a binary file under the same name. The reader loop, the CSV loop and the writer
  * must all keep one field order: nIdx, Code, nRange, three rewards of type, code and value, then
  * Descript.
@@ -26,6 +29,22 @@
 		Code = string.Empty;
 		nValue = -1;
 	}
+
+	/// <summary>
+	/// Adds one entry to aDiff for each field in which this slot, taken from the binary, differs
+	/// from the same slot of the CSV row. nSlot is only used to label the entries.
+	/// </summary>
+	public void AddDiffs(sGWarRewardInfo csv, int nSlot, List<string> aDiff)
+	{
+		if(nType != csv.nType)
+			aDiff.Add(string.Format("aReward[{0}].nType bin={1} csv={2}", nSlot, nType, csv.nType));
+
+		if(Code != csv.Code)
+			aDiff.Add(string.Format("aReward[{0}].Code bin='{1}' csv='{2}'", nSlot, Code, csv.Code));
+
+		if(nValue != csv.nValue)
+			aDiff.Add(string.Format("aReward[{0}].nValue bin={1} csv={2}", nSlot, nValue, csv.nValue));
+	}
 }
 
 public class CGWarRewData
@@ -34,7 +53,7 @@
 	public string Code;
 	public int nRange;	// 현재 순위에서 참여 인수 * 퍼센티지 만큼의 랭킹이 보상받음
 	/// <summary>
-	/// The array always has three slots, and every loop in Load reads or writes exactly three.
+	/// The array always has three slots, and every loop in Load and GetDiffs handles exactly three.
 	/// Changing the size means changing all of those loops as well.
 	/// </summary>
 	public sGWarRewardInfo[] aReward = new sGWarRewardInfo[3];
@@ -56,6 +75,32 @@
 		Descript = string.Empty;
 	}
 
+	/// <summary>
+	/// Describes each field in which this record, taken from the binary, differs from the CSV row
+	/// of the same nIdx. The list is empty when both hold the same values.
+	/// </summary>
+	public List<string> GetDiffs(CGWarRewData csv)
+	{
+		List<string> aDiff = new List<string>();
+
+		if(Code != csv.Code)
+			aDiff.Add(string.Format("Code bin='{0}' csv='{1}'", Code, csv.Code));
+
+		if(nRange != csv.nRange)
+			aDiff.Add(string.Format("nRange bin={0} csv={1}", nRange, csv.nRange));
+
+		for(int i=0; i<3; i++)
+		{
+			aReward[i].AddDiffs(csv.aReward[i], i, aDiff);
+		}
+
+		// Descript is free text, so it is only named and its two values are left out.
+		if(Descript != csv.Descript)
+			aDiff.Add("Descript");
+
+		return aDiff;
+	}
+
 };
 
 public class GWarRewTbl
@@ -110,6 +155,9 @@
 			// 첫 라인은 무시(1,2 라인이 주석이다.)
 			parser.ReadLine();
 
+			// Every nIdx read from the CSV, to find repeated rows and records the CSV lacks.
+			HashSet<int> setCsvIdx = new HashSet<int>();
+
 			while (parser.ReadLine() )
 			{
 				CGWarRewData data	= new CGWarRewData();
@@ -127,22 +175,37 @@
 
 				data.Descript = parser.GetString();
 
-				// Each CSV row's nIdx must already be in the map, because the indexer throws for
-				// an absent key. CSV rows are only compared here and never stored.
-				CGWarRewData prev = m_mapData[data.nIdx];
-				bool bSame = prev.Code == data.Code && prev.nRange == data.nRange && prev.Descript == data.Descript;
-				for(int i=0; i<3; i++)
-				{
-					if(prev.aReward[i].nType != data.aReward[i].nType || prev.aReward[i].Code != data.aReward[i].Code || prev.aReward[i].nValue != data.aReward[i].nValue)
-						bSame = false;
-				}
-
-				if(bSame == false)
-				{
-					LOG.Log_Error(string.Format("!=* : csvfile = {0}", strFilename));
+				// A repeated row is reported, and then still compared like any other row.
+				if(setCsvIdx.Add(data.nIdx) == false)
+				{
+					LOG.Log_Error(string.Format("!=* : csvfile = {0}, nIdx = {1} : repeated in csv", strFilename, data.nIdx));
+				}
+
+				// CSV rows are only compared here and never stored, so GetData does not find a row
+				// that the binary lacks.
+				CGWarRewData prev;
+				if(m_mapData.TryGetValue(data.nIdx, out prev) == false)
+				{
+					LOG.Log_Error(string.Format("!=* : csvfile = {0}, nIdx = {1} : not in binary", strFilename, data.nIdx));
+					continue;
+				}
+
+				List<string> aDiff = prev.GetDiffs(data);
+				if(aDiff.Count > 0)
+				{
+					LOG.Log_Error(string.Format("!=* : csvfile = {0}, nIdx = {1} : {2}", strFilename, data.nIdx, string.Join(", ", aDiff.ToArray())));
 				}
 			}
 			parser.ReleaseFile();
+
+			// The loop above only sees CSV rows, so records without a row are looked for here.
+			foreach(int nIdx in m_mapData.Keys)
+			{
+				if(setCsvIdx.Contains(nIdx) == false)
+				{
+					LOG.Log_Error(string.Format("!=* : csvfile = {0}, nIdx = {1} : not in csv", strFilename, nIdx));
+				}
+			}
 		}
 		
 		stream.Close();
